Poop can still get a FishEffects food effect depending on plugin load order. The suppression looks up FishEffects' patch classes once, when our plugin starts. If FishEffects' assembly loads after ours, the lookup finds nothing. The log then says "not present - nothing to suppress" and the effect and its inspect text are never blocked for that whole session. The suppression should work whether FishEffects loads before or after us. If FishEffects is genuinely absent, nothing should be hooked, as today.

Right now `Apply` checks the config flag and calls `Hook` once for each of the two foreign methods. `Hook` resolves the nested type with `AccessTools.TypeByName`. A null result is taken to mean FishEffects is not installed: it logs an info line and returns. Everything happens at the single moment `Apply` runs, and `Plugin` probably calls it from its start-up. BepInEx probably loads plugin assemblies one after another in its own order. If FishEffects sorts after us, its assembly is not yet in the app domain when we look. The type is then missing, the method returns, and nothing ever tries again. "Not installed" and "not loaded yet" look the same to this code, and that is the bug.

Take a game where FishEffects happens to load second. Today `TypeByName("FishEffects.Plugin+FinishEatingCreaturePatch")` returns null. The log says the type is not present and the Postfix stays unpatched, so swallowing poop still grants whatever effect FishEffects applies. With the fix, the same start-up leaves both targets waiting. A moment later FishEffects' assembly loads, `GetType` on it finds the nested type, and `Hook` patches `Postfix` and then `Prefix`. "Suppressing ... for poop." is logged for each, just as it is today in the lucky order.

One way to fix this is a soft dependency in the plugin attributes so that FishEffects always loads first. That lives outside this class, though, and it ties our load order to another mod. This class already owns the job of finding the foreign types by name, so it should also cope with them turning up late. I will subscribe to `AppDomain.CurrentDomain.AssemblyLoad` and keep a small list of targets still waiting. Each newly loaded assembly is checked with `GetType(name, false)` against the waiting names. Only on a match is `Hook` run, and it does the same lookup, patching and logging as before. Once the list is empty the handler unsubscribes, so a game without FishEffects pays two cheap name lookups per later assembly load and nothing more.

`Hook` needs to tell its caller whether the type was found. I will make it return a bool. It returns false only when the type is missing, which is the one case worth retrying. It returns true when the method is missing, when patching succeeds, and when an exception is caught. Retrying those would only repeat the same warning on every assembly load. The "not present - nothing to suppress" message is no longer true at start-up, so it becomes a note that the type is not loaded yet and will be suppressed if it loads. The warning and success texts stay as they are, and so does the order: the effect patch is tried before the inspect patch.

Concurrency needs some care. `AssemblyLoad` can fire on any thread. I will subscribe before the first attempt so that a load in between is not missed. Both the first attempt and the handler run under one lock, so the same target cannot be patched twice. C# locks are re-entrant, and `harmony.Patch` may itself load an assembly on the same thread, so the handler can run nested inside the outer loop. I will walk the list with an index that only moves forward when nothing is removed. A nested call only removes entries whose type lives in the newly loaded assembly, and that cannot be one the outer call is looking at, since the outer call has just failed to find it. The `Harmony` instance is kept in a static field so that hooks made later use the same owner.

The changes are a `System.Collections.Generic` import for the list, the new state and handler around `Apply`, the bool result and the new missing-type message at the top of `Hook`, and `return true` at the end of its try and catch paths. The line in `Plugin` still compiles and behaves the same when FishEffects is already loaded.

A test should cover three cases. First, with FishEffects loaded first, both prefixes are applied during `Apply`. Second, with it loaded afterwards, both are applied when its assembly loads and exactly once each. Third, with it absent, nothing is patched and the handler stays subscribed. A missing `Postfix` on a present type should give a single warning and never a retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -19,39 +20,73 @@
         private const string EffectPatch = "FishEffects.Plugin+FinishEatingCreaturePatch";
         private const string InspectPatch = "FishEffects.Plugin+UpdateInspectedItemTextPatch";
 
+        private static readonly object Sync = new object();
+        private static readonly List<string[]> Pending = new List<string[]>();
+        private static Harmony _harmony;
+
         internal static void Apply(Harmony harmony)
         {
             if (!Plugin.CfgBlockOtherFoodEffects.Value) return;
-            // Both foreign methods receive our method as a prefix that can skip them.
-            Hook(harmony, EffectPatch, "Postfix", nameof(SkipIfPoopWasSwallowed));
-            Hook(harmony, InspectPatch, "Prefix", nameof(SkipIfInspectingPoop));
+            lock (Sync)
+            {
+                _harmony = harmony;
+                // Both foreign methods receive our method as a prefix that can skip them. FishEffects
+                // may load after us, so a type missing now is hooked once its assembly loads.
+                Pending.Add(new[] { EffectPatch, "Postfix", nameof(SkipIfPoopWasSwallowed) });
+                Pending.Add(new[] { InspectPatch, "Prefix", nameof(SkipIfInspectingPoop) });
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                HookPending(null);
+            }
         }
 
-        private static void Hook(Harmony harmony, string typeName, string methodName, string ownPrefix)
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            lock (Sync) HookPending(args.LoadedAssembly);
+        }
+
+        /// Hooks every pending target whose type is found (in the given assembly, if any), and
+        /// stops listening for assembly loads once none are left.
+        private static void HookPending(Assembly loaded)
+        {
+            int i = 0;
+            while (i < Pending.Count)
+            {
+                string[] p = Pending[i];
+                bool present = loaded == null || loaded.GetType(p[0], false) != null;
+                if (present && Hook(_harmony, p[0], p[1], p[2])) Pending.RemoveAt(i);
+                else i++;
+            }
+            if (Pending.Count == 0) AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+
+        /// Returns false only when the type is not loaded, so that it can be tried again later.
+        private static bool Hook(Harmony harmony, string typeName, string methodName, string ownPrefix)
         {
             try
             {
                 Type type = AccessTools.TypeByName(typeName);
                 if (type == null)
                 {
-                    Plugin.Log.LogInfo($"{typeName} not present - nothing to suppress.");
-                    return;
+                    Plugin.Log.LogInfo($"{typeName} not loaded yet - will suppress it if it loads.");
+                    return false;
                 }
                 MethodInfo target = AccessTools.Method(type, methodName);
                 if (target == null)
                 {
                     Plugin.Log.LogWarning($"{typeName}.{methodName} not found; its layout changed. Poop may grant a food effect.");
-                    return;
+                    return true;
                 }
                 MethodInfo mine = typeof(ForeignEffects).GetMethod(ownPrefix, BindingFlags.NonPublic | BindingFlags.Static);
                 // A returning-false prefix skips the foreign method; a null mine here would throw
                 // and be logged.
                 harmony.Patch(target, prefix: new HarmonyMethod(mine));
                 Plugin.Log.LogInfo($"Suppressing {typeName}.{methodName} for poop.");
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"Could not hook {typeName}.{methodName}: {e.Message}");
+                return true;
             }
         }
 
